The tag limit warning is only tested with twenty-one tags, and only the remaining count is checked. Dropping the wrong tag, or warning one tag too early, would go unnoticed. The tests should pin which tags survive and that a full twenty are accepted silently and kept.

The limit test adds tag1 to tag21 to the chair, executes TagChangedCommand, and then checks that twenty tags remain, that one OutOfBadgeBoundaryLimitViewModel is opened and that nothing is cached for the chair. That covers the refusal itself, but a count says nothing about which tag goes. A user who sees the warning should lose the tag that went over, not one that was already there.

The other gap is the near side of the limit. With twenty-one tags as the only input, a handler that wrongly treats twenty as too many can drop one, warn, and still satisfy every check. So I want a second case with exactly twenty tags, where the list stays whole, no dialog opens and the cacher returns the same tags. I keep it a separate test, because the refused case expects an empty cache and mixing a successful save into it would blur that check.

Two values show the difference. If the command removed tag1 and left tag2 to tag21, the count is 20 and the present check passes; comparing against tag1 to tag20 in order fails and shows the wrong list. If twenty tags were cut to nineteen with a warning, the present test never reaches that input; the new case fails on the list and would also fail on the dialog. I keep the count check beside the comparison, since it states the limit plainly.

For the accepted case I also delete the cache, clear the tags and read them again, so a full set is shown to survive in the family's own storage and not only in the cache. Deleting it also avoids leaving saved chair tags behind, in case cache files are ever shared between tests. This relies on the command dropping the last tag added, which the existing test name says but which should still be checked against the handler. Only the tests change, so users of the tag control see no difference.

@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public async Task ATwentiethTagIsKeptAndNoLimitShown()
+    {
+        var chair = Search("chair").Single();
+        var tags = Enumerable.Range(1, 20).Select(i => "tag" + i).ToArray();
+        foreach (var tag in tags)
+            chair.Tags.Add(tag);
+        chair.TagChangedCommand.Execute(null);
+
+        Assert.Equal(tags, chair.Tags);
+        Assert.Empty(_services.GetRequiredService<RecordedDialogs>().Opened);
+        Assert.Equal(tags, new LoadableElementPropertiesCacher().GetTags("Chair"));
+        // A full set of tags is kept in the family's extensible storage too.
+        _services.GetRequiredService<ILoadableElementPropertiesCacher>().Delete();
+        chair.Tags = null;
+        await chair.ReadTags();
+        Assert.Equal(tags, chair.Tags);
+    }
+
+    [Fact]
     public void ATwentyFirstTagIsDroppedAndTheLimitShown()
     {
         var chair = Search("chair").Single();
@@ -68,6 +87,8 @@
         chair.TagChangedCommand.Execute(null);
 
         Assert.Equal(20, chair.Tags.Count);
+        // Only the tag past the limit goes; the earlier ones stay in their order.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => "tag" + i).ToArray(), chair.Tags);
         Assert.IsType<OutOfBadgeBoundaryLimitViewModel>(Assert.Single(_services.GetRequiredService<RecordedDialogs>().Opened));
         Assert.Empty(new LoadableElementPropertiesCacher().GetTags("Chair"));
     }
